Vacancy assets accept any numbers in the inspector. A designer can set a negative salary, zero contract shifts, a zero-turn shift, a zero lifetime or a negative requirement. Nothing stops this and nothing warns about it. These values go straight into work records, map pins and the worker return check, so one typo makes a vacancy that expires at once, pays negative money or lets a worker come home without working. Vacancy assets should reject impossible numbers while they are being edited. The editor should also clearly flag an asset that is still unusable, such as one without a company or position name.

The asset is a plain data holder. Every field is a public serialized value with only Header captions and one TextArea, and the ints for Salary, ContractShifts, ShiftStartTurn, ShiftDuration, LifetimeDays, the six requirements and PreferredSpeciesIndex have no limits at all. The inspector draws them as free integer boxes. A designer can type -50 into Salary or 0 into ContractShifts and the asset stores exactly that. No code in this class ever looks at the values again.

These numbers are not cosmetic. The header comment says Salary and ContractShifts are copied into each work record. It also says WorkerReturnController compares ContractShifts against CompletedShifts before a worker comes home. The vacancy controller starts DaysRemaining from LifetimeDays. The recruitment calculator measures shortfall and excess against Charisma, Learning, Adaptability and the other requirements. The recruiter card shows a requirement bar only when the value is above zero. So a bad value in the asset turns into wrong game behaviour later, far from where it was typed.

Two examples. Today, an asset with ContractShifts set to 0 is saved as is. The return check then compares CompletedShifts against 0, which most likely lets the worker return before any shift. After the change, the inspector will not let the field go below 1. An asset saved earlier with 0 will make the console report, on load or edit, that the contract has fewer than one shift. Likewise, LifetimeDays left at its default 0 today gives a vacancy that starts with DaysRemaining 0 and probably disappears on the first day tick. After the change, that asset is reported with the asset name attached.

I want two layers, because each covers something the other cannot. Unity's MinAttribute, from UnityEngine, restricts an int field in the inspector. Typing or dragging below the limit clamps the value. That is the cheapest way to stop bad input where it happens, and it needs no new using, since the file already imports UnityEngine. But Min acts only on input through the inspector drawer. An asset already holding a bad value keeps it until someone touches the field. Min also cannot express conditions such as "the company name must not be empty". For those I add an OnValidate method that only reports problems to the console.

I thought about having OnValidate clamp values and write them back, which would fix old assets on their own. I am choosing not to. Quietly rewriting serialized data changes assets that the game may already rely on. OnValidate may also run on instances made in code, and there a rewrite could change behaviour. The example scene builds vacancies in code with ScriptableObject.CreateInstance and sets ContractShifts and ShiftDuration to 2 but does not set LifetimeDays. If OnValidate ever runs for such an instance in the editor, a clamp would move LifetimeDays from 0 to 1 and change how long those demo vacancies live. A warning changes nothing. At worst it prints a line for the demo objects, which is harmless and arguably true.

The limits follow what each field means. Salary, ShiftStartTurn, the six requirements and PreferredSpeciesIndex get a minimum of 0. Zero is a legitimate salary, turn or "no requirement", and the recruiter card already treats a zero requirement as hidden. ContractShifts, ShiftDuration and LifetimeDays get a minimum of 1. A contract with no shifts, a shift lasting no turns or a vacancy living zero days describes a job that cannot happen. I deliberately set no upper bounds. I cannot tell from this class how many turns a day has or how many species exist, so capping ShiftStartTurn or PreferredSpeciesIndex would be a guess.

The OnValidate checks mirror those limits: ContractShifts, ShiftDuration and LifetimeDays below 1, and a negative PreferredSpeciesIndex. The species index is checked only when HasPreferredSpecies is on, because the index is ignored otherwise and the example scene leaves it at 2 with the flag off for most jobs. I also check CompanyName and PositionName with string.IsNullOrWhiteSpace, since they are the text on map pins and in the work book, and an empty pin is an easy mistake. Each warning passes the asset itself as the context object, so clicking the console line selects the asset. Each message includes the asset name and is written in Russian to match the inspector captions.

I leave negative Salary and requirements out of OnValidate on purpose. Only the Min clamp guards them. A negative salary typed before this change would be unusual. Adding a warning for each of the six requirements would mostly be noise with little value. If that turns out wrong, another line is cheap to add.

Nothing public changes. Field names, types and serialization stay as they are, so existing assets load unchanged, and so do the code paths that read CompanyName, PositionName, LifetimeDays, Salary, ContractShifts, the requirements and ParameterLevels. Min is an editor drawer attribute with no runtime effect, and OnValidate is an editor callback. Vacancies built in code at runtime, like the example scene's, keep exactly the values they are given. The scene's Salary of 100 * (i + 1), two shifts and a duration of 2 all sit inside the new limits anyway.

The comment at the top of the class describes what the fields are for. It should now also say that the inspector enforces minimums and that OnValidate reports unusable assets, so that nobody reads the warnings as runtime errors. The existing summary about stacked Header attributes stays true. Min draws no caption of its own, so the section title and field caption still appear as before.

Edge cases: whitespace-only names count as empty, which is intended, since a pin showing spaces looks blank. PreferredSpeciesIndex of exactly 0 is valid and produces no warning. A LifetimeDays of exactly 1 passes, because the check is strictly below 1. OnValidate also runs when Unity reloads scripts. Every asset with bad data therefore reports once per reload, which is the visibility I want, and the reports stop as soon as each asset is fixed.

A test for this would be an editor test. It creates an instance with ContractShifts 0 and an empty CompanyName, invokes validation, and expects two warnings through LogAssert. A fully filled instance should log nothing. A second case sets HasPreferredSpecies to false with PreferredSpeciesIndex at -1 and expects no species warning. Turning the flag on should produce exactly that one warning.

@@ -4,6 +4,10 @@
  * PositionName label the map pins and the work book. Salary and ContractShifts are copied into
  * each work record, and ContractShifts is also the shift count that WorkerReturnController
  * compares against CompletedShifts before a worker can come home.
+ *
+ * Min attributes keep the inspector from accepting negative numbers or contracts, shifts and
+ * lifetimes shorter than one, and OnValidate reports in the editor console any asset that still
+ * holds values a vacancy cannot work with. Stored values are never rewritten by that check.
  */
 using UnityEngine;
 
@@ -32,19 +36,24 @@
    [Header("КОНТРАКТ")]
 
    [Header("Зарплата")]
+   [Min(0)]
    public int Salary;
 
    [Header("Количество смен")]
+   [Min(1)]
    public int ContractShifts;
 
    [Header("Ход начала смены")]
+   [Min(0)]
    public int ShiftStartTurn;
 
    [Header("Длительность смены в ходах")]
+   [Min(1)]
    public int ShiftDuration;
 
    [Header("АКТУАЛЬНОСТЬ")]
    [Header("Срок жизни вакансии в днях")]
+   [Min(1)]
    public int LifetimeDays;
 
    [Header("КЛАСС ВАКАНСИИ")]
@@ -58,21 +67,27 @@
    [Header("ТРЕБОВАНИЯ")]
 
    [Header("Харизма")]
+   [Min(0)]
    public int Charisma;
 
    [Header("Терпение")]
+   [Min(0)]
    public int Patience;
 
    [Header("Обучаемость")]
+   [Min(0)]
    public int Learning;
 
    [Header("Энергичность")]
+   [Min(0)]
    public int Energy;
 
    [Header("Эмпатия")]
+   [Min(0)]
    public int Carefulness;
 
    [Header("Стрессоустойчивость")]
+   [Min(0)]
    public int Adaptability;
 
    [Header("РИСКИ НА РАБОТЕ")]
@@ -91,6 +106,7 @@
    public bool HasPreferredSpecies;
 
    [Header("Индекс предпочитаемого вида")]
+   [Min(0)]
    public int PreferredSpeciesIndex;
 
    [Header("ПРЕДПОЧТЕНИЕ ПО СОСЛОВИЮ")]
@@ -103,4 +119,42 @@
    [Header("УРОВНИ ОТОБРАЖЕНИЯ")]
    [Header("Уровни параметров")]
    public ParameterLevels ParameterLevels;
+
+   /// <summary>
+   /// Editor-only check of the asset. Min attributes stop bad input in the inspector, and this
+   /// reports values already stored that would break the vacancy in play. Clicking a warning in
+   /// the console selects the asset. Nothing is changed here, only reported.
+   /// </summary>
+   private void OnValidate()
+   {
+      if (string.IsNullOrWhiteSpace(CompanyName))
+      {
+         Debug.LogWarning($"Вакансия {name}: не указано название компании", this);
+      }
+
+      if (string.IsNullOrWhiteSpace(PositionName))
+      {
+         Debug.LogWarning($"Вакансия {name}: не указано название должности", this);
+      }
+
+      if (ContractShifts < 1)
+      {
+         Debug.LogWarning($"Вакансия {name}: в контракте меньше одной смены ({ContractShifts})", this);
+      }
+
+      if (ShiftDuration < 1)
+      {
+         Debug.LogWarning($"Вакансия {name}: смена короче одного хода ({ShiftDuration})", this);
+      }
+
+      if (LifetimeDays < 1)
+      {
+         Debug.LogWarning($"Вакансия {name}: срок жизни меньше одного дня ({LifetimeDays})", this);
+      }
+
+      if (HasPreferredSpecies && PreferredSpeciesIndex < 0)
+      {
+         Debug.LogWarning($"Вакансия {name}: отрицательный индекс предпочитаемого вида ({PreferredSpeciesIndex})", this);
+      }
+   }
 }
